Screen music is effectively hard-wired. Every screen except in-game plays the menu track when it is shown. The per-screen `musics` table that the scene setup fills is never read, `currentMusicID` never changes after setup, and `UpdateMusic` does nothing.

On top of that, a music request made within half a second of another is silently dropped. A quick screen change can therefore leave the wrong track playing.

Screens should play the track configured for them. A later request during a pending switch should win instead of being lost. The playing id should be tracked.

The music side of the screen automaton is only half built. `Show` ends every non-ingame transition with a fixed `PlayMusic(0)`, so the menu track is the only thing a screen change can ever ask for. The class carries `public int[] musics` and `public int currentMusicID`, and the scene setup assigns both: `automata.musics = new int[]{ ... }` and `automata.currentMusicID = 0`. Nothing in the automaton reads either one afterwards.

`UpdateMusic` is the obvious place where the table was meant to be consulted. Its body is a single early return guarded by `musics.Contains(index)`. For an int array that call only exists through the LINQ extensions, which this file does not import. Even if the call resolves, the method has no effect on either path.

The second weakness sits in `PlayMusic`. It resolves the id to a clip and then starts `playMusicDelay` only when `isSwitchingMusic` is false. The coroutine holds that flag for its whole 0.5 second wait. Its own comment admits that a request made during that window is dropped, not queued.

That matters as soon as screens ask for different tracks. Take a player who leaves a screen and lands on another within half a second. The first request wins and the second, which is the one that describes where the player is now, never happens. With a fixed menu track the bug was masked, because every request asked for the same thing. Making music follow the screen without fixing the drop would expose it right away.

The outcome I want has three parts. `UpdateMusic` becomes the real "play what the current screen wants" operation. `Show` calls it instead of hard-coding 0. `PlayMusic` records the requested id in `currentMusicID` and remembers the latest request made during a switch instead of discarding it.

For the table's meaning I follow the convention the class already uses for `bs`: an array parallel to `ss`. `musics[i]` is the track id for `ss[i]`, and `index` already gives the position of `current` in `ss`, or -1. A screen with no entry keeps today's behaviour and gets id 0. That covers screens outside `ss`, a table shorter than `ss`, and a null table. A negative entry means "leave the music alone", so a screen such as an overlay-like page can keep whatever is playing. Ids above 3 are passed through to `PlayMusic`. They resolve to a null clip exactly as an unknown id does today, so I add no new validation there.

`Show` keeps its `current != Main.ingame` guard. The in-game screen probably selects one of its three tracks on its own elsewhere. If I let the table drive it, `Show(Main.ingame)` could fight that choice. So only the call inside the guard changes.

For queuing, I considered starting a second coroutine, or stopping the running one and restarting it. Both risk two coroutines racing on `isSwitchingMusic`, or cutting off the stop-and-play sequence halfway through. Instead, `PlayMusic` stores the id in a pending slot while a switch runs, overwriting any earlier pending id, so only the newest survives. The running coroutine loops: after it applies one id it checks the slot. If a different id is waiting, it waits the same delay again and applies that one. If the pending id equals what it just applied, it simply finishes, because the play step would not restart an already playing loop anyway.

To make the loop readable I resolve ids to clips in one private helper rather than two copies of the same four-case switch. The coroutine now takes the id rather than the clip. The four near-identical "stop if not needed and playing" statements become a loop over ids 0 to 3 through the same helper. Each iteration still compares the wanted clip with that track's clip, checks `findcfg(...).isPlaying`, and calls `StopMusic(id, false)`, so the non-instant stop with 0.995f is unchanged. `StopMusic` uses the helper for its lookup, and its stopping logic and signature stay as they are.

Callers are unaffected in shape. `PlayMusic(int)`, `StopMusic(int, bool)` and `UpdateMusic()` keep their signatures. `musics` and `currentMusicID` stay public fields of the same types. The scene setup that assigns them compiles and behaves as before, except that the values it stores now matter.

A caller will notice three things. A screen change can now start a track other than the menu one when the table says so. `currentMusicID` follows every request. A request during a switch is played late instead of never.

Two examples make the difference concrete. First, suppose `ss[2]` is a screen whose `musics[2]` is 1. Today `Show(ss[2])` calls `PlayMusic(0)`, and after 0.5 s the menu track plays while any ingame track is faded out. With the new lines, `Show` calls `UpdateMusic`, `index` is 2, and `PlayMusic(1)` runs. `currentMusicID` becomes 1, and after 0.5 s the menu track gets the non-instant stop while `m_ingame1` loops, provided the Music preference is on.

Second, take `PlayMusic(0)` followed 0.2 s later by `PlayMusic(2)`. Today the second call sees `isSwitchingMusic` true and returns, so the menu track plays and stays. With the new lines the second call stores 2 as pending and sets `currentMusicID` to 2. At 0.5 s the coroutine applies the menu track, finds 2 pending, waits another 0.5 s, and switches to `m_ingame2`, fading the menu track with the non-instant stop.

There are edge cases to keep in mind. A screen mapped to -1 leaves `currentMusicID` at whatever was last requested, which is correct, because that track is still the one playing. If the GameObject is deactivated mid-switch, the coroutine stops and the flag stays set. That is already true today and is out of scope here. During `Start`, `Show(ss[0])` now goes through the table too, so the first screen gets its configured track. With no entry for it, it gets id 0 exactly as before.

A test should pin down several behaviours. A `Show` to a screen whose entry is 1 starts the first ingame track. A screen with no entry, or not in `ss`, still gets the menu track. A negative entry issues no request. Two requests inside the 0.5 s window end with the second track playing and the first stopped. A repeated request for the same id does not restart the loop. I also update the class header and the `PlayMusic` and coroutine comments, which currently describe the dropped-request behaviour and would otherwise become false.

@@ -2,7 +2,8 @@
  * Runs a screen state machine: each screen in ss owns a child Camera, and Show hides the previous
  * screen, enables the new one and limits culling and event masks to its layer. One popup at a time
  * covers the current screen, which takes no input until ClosePopup. OnBack maps Escape to bs[i]
- * for ss[i], and music changes run through a delayed coroutine.
+ * for ss[i], and musics[i] names the track id for ss[i]. Music changes run through a delayed
+ * coroutine that ends on the latest request made while it was switching.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,14 @@
 	
 	public GameObject[] scenes;
 	public GameObject current, popup;
+	/// <summary>
+	/// Parallel to ss: musics[i] is the track id (0 to 3) played when ss[i] is shown. A negative
+	/// entry keeps the playing track; a screen without an entry gets the menu track (id 0).
+	/// </summary>
 	public int[] musics;
+	/// <summary>
+	/// Id passed to the latest PlayMusic request.
+	/// </summary>
 	public int currentMusicID;
 	
 	/// <summary>
@@ -50,6 +58,14 @@
 	/// first gives only the promo's first home appearance a one-second tween delay.
 	/// </summary>
 	bool initialized, first, isSwitchingMusic;
+	
+	/// <summary>
+	/// Latest request made while a switch was running; the running switch plays it next.
+	/// </summary>
+	int pendingMusicID;
+	bool hasPendingMusic;
+	
+	const int MUSIC_COUNT = 4;
 		
 	public Automata() {
 		I = this;
@@ -215,9 +231,10 @@
 		}
 		SetState(current, true);
 		
+		// Screens other than ingame play the track musics assigns them; ingame picks its own track.
 		if(current != Main.ingame)
 		{
-			PlayMusic(0);
+			UpdateMusic();
 		}
 		
 		// Fires only when the counter is exactly 10 on reaching home, then restarts it from 0.
@@ -262,47 +279,74 @@
 	}
 	
 	/// <summary>
-	/// Ids 0 to 3 map to the menu and three ingame tracks, any other id to null; a request is
-	/// dropped, not queued, during an earlier switch's 0.5 s delay.
+	/// Ids 0 to 3 map to the menu and three ingame tracks, any other id to null.
+	/// </summary>
+	RefAudioClip GetMusic(int musicID)
+	{
+		SoundsList list = SoundEventManager.I.GetComponent<SoundsList>();
+		
+		switch(musicID)
+		{
+			case 0 : return list.m_menu;
+			case 1 : return list.m_ingame1;
+			case 2 : return list.m_ingame2;
+			case 3 : return list.m_ingame3;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Plays the track for musicID (see GetMusic) after a 0.5 s delay and records it in
+	/// currentMusicID. A request made during an earlier switch is kept, not dropped: the running
+	/// switch plays it once done, and only the latest such request is kept.
 	/// </summary>
 	public void PlayMusic(int musicID)
 	{
-		RefAudioClip music = null;
-		
-		switch(musicID)
-		{
-			case 0 : music = SoundEventManager.I.GetComponent<SoundsList>().m_menu; break;
-			case 1 : music = SoundEventManager.I.GetComponent<SoundsList>().m_ingame1; break;
-			case 2 : music = SoundEventManager.I.GetComponent<SoundsList>().m_ingame2; break;
-			case 3 : music = SoundEventManager.I.GetComponent<SoundsList>().m_ingame3; break;
-		}
-		
-		if(!isSwitchingMusic)
-			StartCoroutine(playMusicDelay(0.5f, music));
+		currentMusicID = musicID;
+		
+		if(isSwitchingMusic)
+		{
+			pendingMusicID = musicID;
+			hasPendingMusic = true;
+			return;
+		}
+		
+		StartCoroutine(playMusicDelay(0.5f, musicID));
 	}
 	
 	/// <summary>
 	/// Other playing tracks get the non-instant stop; the requested loop starts only if the Music
-	/// preference is on and it isn't already playing, so the current track is not restarted.
-	/// </summary>
-	IEnumerator playMusicDelay(float delay, RefAudioClip music)
+	/// preference is on and it isn't already playing, so the current track is not restarted. A
+	/// different id requested meanwhile is then applied the same way after another delay.
+	/// </summary>
+	IEnumerator playMusicDelay(float delay, int musicID)
 	{
 		isSwitchingMusic = true;
 		
-		yield return new WaitForSeconds (delay);
-
-		//stop all non-needed musics
-		if(music != SoundEventManager.I.GetComponent<SoundsList>().m_menu && SoundEventManager.I.findcfg(SoundEventManager.I.GetComponent<SoundsList>().m_menu).isPlaying)
-			StopMusic(0, false);
-		if(music != SoundEventManager.I.GetComponent<SoundsList>().m_ingame1 && SoundEventManager.I.findcfg(SoundEventManager.I.GetComponent<SoundsList>().m_ingame1).isPlaying)
-			StopMusic(1, false);
-		if(music != SoundEventManager.I.GetComponent<SoundsList>().m_ingame2 && SoundEventManager.I.findcfg(SoundEventManager.I.GetComponent<SoundsList>().m_ingame2).isPlaying)
-			StopMusic(2, false);
-		if(music != SoundEventManager.I.GetComponent<SoundsList>().m_ingame3 && SoundEventManager.I.findcfg(SoundEventManager.I.GetComponent<SoundsList>().m_ingame3).isPlaying)
-			StopMusic(3, false);
-		
-		if(Pref.I.Music.Value && !SoundEventManager.I.findcfg(music).isPlaying)
-			SoundEventManager.I.PlayLoop(music);
+		while(true)
+		{
+			yield return new WaitForSeconds (delay);
+			
+			RefAudioClip music = GetMusic(musicID);
+			
+			//stop all non-needed musics
+			for(int id = 0; id < MUSIC_COUNT; id++)
+			{
+				RefAudioClip other = GetMusic(id);
+				if(music != other && SoundEventManager.I.findcfg(other).isPlaying)
+					StopMusic(id, false);
+			}
+			
+			if(Pref.I.Music.Value && !SoundEventManager.I.findcfg(music).isPlaying)
+				SoundEventManager.I.PlayLoop(music);
+			
+			if(!hasPendingMusic) break;
+			
+			hasPendingMusic = false;
+			if(pendingMusicID == musicID) break;
+			musicID = pendingMusicID;
+		}
 		
 		isSwitchingMusic = false;
 	}
@@ -313,15 +357,7 @@
 	/// </summary>
 	public void StopMusic(int musicID, bool instantStop = false)
 	{
-		RefAudioClip music = null;
-		
-		switch(musicID)
-		{
-			case 0 : music = SoundEventManager.I.GetComponent<SoundsList>().m_menu; break;
-			case 1 : music = SoundEventManager.I.GetComponent<SoundsList>().m_ingame1; break;
-			case 2 : music = SoundEventManager.I.GetComponent<SoundsList>().m_ingame2; break;
-			case 3 : music = SoundEventManager.I.GetComponent<SoundsList>().m_ingame3; break;
-		}
+		RefAudioClip music = GetMusic(musicID);
 		
 		if(instantStop)
 		{
@@ -335,9 +371,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Requests the track that musics assigns to the current screen. A negative entry keeps the
+	/// playing track; a screen without an entry (or outside ss) gets the menu track, id 0.
+	/// </summary>
 	public void UpdateMusic()
 	{
-		if(!musics.Contains(index)) return;
+		int i = index;
+		int musicID = 0;
+		
+		if(musics != null && i >= 0 && i < musics.Length)
+			musicID = musics[i];
+		
+		if(musicID < 0) return;
+		
+		PlayMusic(musicID);
 	}
 	
 	public void ShowPopup(MonoBehaviour p) {
